Starting the Hotel-Spider stand-in only waits for any sign on its standard output, and the end of that output counts as well. So a stand-in that dies at startup, for example because another process took the free port, is treated as running. The test then points the spider at a dead port and fails later with a misleading log assertion. Startup should fail at once and report the stand-in's exit code and everything it printed. The process should also be fully drained and released when it is stopped, so each test leaves nothing behind.

StartChannel finds a free loopback port by briefly opening a TcpListener on port 0. It starts the stand-in under mono with that port and the settings, then waits up to 30 seconds on a ManualResetEventSlim. The OutputDataReceived handler appends each line to received and sets the event. The intent is "the stand-in is alive once it has said something". After the wait, uri is pointed at the port.

The weakness is how redirected output is delivered asynchronously. When the stream closes, the handler is called one last time with e.Data equal to null. The present handler does not tell that call apart from a real line. It appends it, which is an empty line, and sets ready. A stand-in that exits straight away, whether from bad arguments, a missing file or a port that someone grabbed between free.Stop() and its own bind, closes its output. That sets the event, and ready.Wait returns true. The assertion passes and uri is set to a port nobody listens on.

The failure then surfaces somewhere else. The tests assert things like a log line ending in ", Success, " plus a message. Against a dead port the spider probably logs an error instead, so the test fails on a log comparison that says nothing about the stand-in. What the stand-in printed on the way out, which is the one useful clue, is only returned by StopChannel, and a failing test never gets to read it.

I want the wait to end for exactly two reasons: a real line of output, or the process exiting. Setting EnableRaisingEvents before Start and hooking Exited to ready.Set() covers the second. The handler only sets ready when e.Data is not null. It still appends every call, null included, so that StopChannel returns the same text as today, trailing empty line and all. Callers that compare or search that text keep getting it unchanged.

After the wait I check HasExited. If the process is gone, I call WaitForExit() without a timeout. With asynchronous reading that also waits until the output stream has reached its end, so every line the stand-in wrote is in received. Then I fail with the exit code and that text. I use Assert.True(false, ...) to stay with the Assert calls the file already makes. Assert.Fail is not in every xunit version. I take the text under the lock into a local first, so the assertion does not throw while holding the lock, even though that would be harmless.

I considered a retry loop that picks another port when the stand-in dies. It would hide the port race. But it would also hide every other startup failure behind repeated attempts, and it would make the timing of a test depend on how often it loses. Failing at once with the output tells the reader which of the two happened. I also considered polling the port with a TcpClient instead of reading output. That changes what "ready" means to something the stand-in's printed lines already signal, and it would still not explain a crash.

One race remains and is acceptable. The stand-in might print a line and then die a moment later. The check after the wait would see it still running. That case fails later, as it does today, and is no worse. The reverse order cannot mislead: if Exited fires first, HasExited is already true when I check.

StopChannel changes in two ways. A process that has already exited on its own used to be skipped entirely, so its output might not be fully drained when received was read. Now WaitForExit() runs for both paths, after Kill for a live process and on its own for a dead one. Then the Process is disposed and the field cleared. That matters because StopChannel runs twice in the usual test: once from the test to get the text, and once more from Dispose. Without clearing the field, the second call would ask HasExited of a disposed object. With the field null, the second call only returns received, as it does today. A Pms whose StartChannel failed is still cleaned up the same way by Dispose, because the field is set before Start.

Two examples. If the stand-in is started and prints its first line, the handler gets a non-null line, ready is set, HasExited is false, and uri becomes "http://127.0.0.1:" plus the port plus "/". That is the same as now. If the stand-in exits with code 1 before listening, today the null line sets ready, the wait returns true, and the test goes on against a dead port. Afterwards the Exited event or the null line no longer passes silently. HasExited is true and the test stops with "Hotel-Spider stand-in exited with code 1 before it was up:" followed by its output.

A test should pin down that a stand-in started with an unusable port or missing reservations file makes StartChannel fail with the exit code in the message. It should also check that a normal start still leaves StopChannel returning each exchange, and that calling StopChannel after it was already called leaves Dispose working. The doc comment of StartChannel gains a sentence about the early failure, so it stays true.

@@ -45,7 +45,10 @@
             get { return File.ReadAllLines(Ifc + "spider.Log"); }
         }
 
-        /// <summary>Starts the Hotel-Spider stand-in on a free loopback port and points uri at it.</summary>
+        /// <summary>
+        /// Starts the Hotel-Spider stand-in on a free loopback port and points uri at it.
+        /// Fails at once, with its exit code and what it printed, if the stand-in exits before it is up.
+        /// </summary>
         public void StartChannel()
         {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -60,24 +63,41 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
+            channel.EnableRaisingEvents = true;
             channel.OutputDataReceived += (sender, e) =>
             {
                 lock (received) received.AppendLine(e.Data);
-                ready.Set();
+                // A null line is the end of the output, no sign of life; Exited wakes the wait for a stand-in that dies.
+                if (e.Data != null)
+                    ready.Set();
             };
+            channel.Exited += (sender, e) => ready.Set();
             channel.Start();
             channel.BeginOutputReadLine();
             Assert.True(ready.Wait(30000), "Hotel-Spider stand-in did not start");
+            if (channel.HasExited)
+            {
+                // Also waits for the end of the redirected output, so everything it printed is in received.
+                channel.WaitForExit();
+                string printed;
+                lock (received) printed = received.ToString();
+                Assert.True(false, "Hotel-Spider stand-in exited with code " + channel.ExitCode + " before it was up:"
+                    + Environment.NewLine + printed);
+            }
             HotSpiderSettings.uri = "http://127.0.0.1:" + port + "/";
         }
 
         /// <summary>Stops the stand-in and returns what it printed: each message it received and its answer.</summary>
         public string StopChannel()
         {
-            if (channel != null && !channel.HasExited)
+            if (channel != null)
             {
-                channel.Kill();
+                if (!channel.HasExited)
+                    channel.Kill();
+                // Drains the redirected output also when the stand-in has already exited on its own.
                 channel.WaitForExit();
+                channel.Dispose();
+                channel = null;
             }
             lock (received) return received.ToString();
         }
